Column-based joins only cover the simplest case. The convenience constructor takes exactly one source column and one target column and builds a single clause. A table keyed on two or more columns cannot be joined that way. Neither can a second or third table be added to an existing join without building a Clause and writing its ON text by hand. Column-based conditions should accept any number of matching column pairs, combined with AND. It should also be possible to append further column-based clauses to a join in a chained style. Existing single-pair joins must render exactly as they do now.

Today a Join holds a source object and a list of Clause objects, and renders them as the source followed by each clause, separated by spaces. A Clause maps its JoinType to a keyword, appends its Target, and for every type except Cross and Natural appends " ON (" plus the raw Expression string plus ")". The one convenience this class offers is the five-argument constructor. It takes a single source Column and a single target Column and sets Expression to sourceColumn.Name + "=" + targetColumn.Name.

That covers a single foreign key column and nothing more. Composite keys are common in schemas built around order lines, period tables or tenant-scoped data. A join such as "lines AS l INNER JOIN orders AS o ON (l.tenant=o.tenant AND l.oid=o.id)" cannot come from that constructor. The caller has to abandon the Column objects, concatenate the names by hand, and fill in a Clause initializer. Every hand-built expression is a place where the separator or the order can be wrong.

The second gap sits next to the first. Even with single columns, the constructor only seeds the first clause. A join across three tables needs a second Clause. The only way to get one is to build it manually and push it through the Target list, again writing the equality by hand. The column-aware path stops after one step.

I want the logic that turns column pairs into a condition to live in one place. Both the constructor and any later additions should go through it. The natural home is Clause itself, because Clause owns Expression. I am giving Clause a static factory, On. It takes a join type, a target, and two parallel sequences of columns, and returns a ready Clause. Behind it sits a helper, Equate, that produces the condition text. Equate pairs the columns by position, writes each pair as the source name, "=", and the target name, and joins the pairs with " AND ".

Positional pairing follows the existing constructor, which already treats "source column equals target column" as the unit. Another option was a list of column tuples or a dictionary from source to target column. Tuples would make call sites noisier. A dictionary would lose the order of the pairs, and the order shows up in the rendered SQL. Two arrays of the same length read naturally at the call site and keep the output deterministic.

Equate has to reject malformed input, because a silently shortened condition would be worse than an exception. If either sequence is null it throws ArgumentNullException naming the parameter. If the source list is empty, or the two counts differ, it throws ArgumentException. That matches the bare ArgumentException the Clause ToString already throws for an unknown type. An empty list would otherwise render as "ON ()", which no database accepts. I do not check individual elements. A null Column inside an array fails on .Name with a NullReferenceException, exactly as a null single column does in the current constructor.

I build the text with Select and string.Join over an array. System.Linq is already imported, so this needs no new import. Calling ToArray keeps the string.Join(string, string[]) overload, so the code does not depend on the newer IEnumerable overload. Column.Name is used the same way the current constructor uses it.

The existing single-pair constructor must keep its signature, because callers elsewhere in the program probably use it. It becomes a thin overload that wraps each column in a one-element array and chains to a new constructor taking Column[] for both sides. For one pair, Equate produces sourceColumn.Name + "=" + targetColumn.Name with no " AND ", which is the exact string the old initializer built. Take the example already in the constructor comment. Orders aliased o are joined inner to customers aliased c on "o.cid" and "c.id". The result is "orders AS o INNER JOIN customers AS c ON (o.cid=c.id)" both before and after. The clause is also still created eagerly at construction time, so no exception moves to a later point.

With the new overload, passing source columns "l.tenant" and "l.oid" against "o.tenant" and "o.id" for an inner join from lines to orders gives Expression "l.tenant=o.tenant AND l.oid=o.id". ToString then renders "... INNER JOIN orders AS o ON (l.tenant=o.tenant AND l.oid=o.id)". The parentheses that Clause already adds around Expression keep the AND group together, which matters if someone later appends further conditions.

For appending, I add two Add methods to Join, one for a single column pair and one for column arrays. Each builds a Clause through On, appends it to the clause list, and returns the Join itself, so calls can be chained. Join.ToString already emits clauses in list order with one leading space each. A chained "new Join(a, Inner, b, ...).Add(LeftOuter, c, ...)" therefore renders the source, the inner join, then the left outer join, with no change to ToString. Returning this rather than the new Clause keeps the chain on the Join. A caller who needs the Clause can still reach it through Target.

One thing I am deliberately leaving alone is the combination of column pairs with Cross or Natural. The current constructor accepts those types and ToString simply ignores Expression for them, so no ON is emitted. On does the same. Rejecting them would introduce a new exception on a path that works today, and neither rendering nor the old constructor ever treated that combination as an error. Unknown also stays unvalidated at creation. As the enum documentation says, ToString throws for it, and that timing stays the same.

The constructor overloads need one check for ambiguity. The params Clause[] constructor cannot collide with the new one, because its second argument would have to be a Clause rather than a JoinType. Column and Column[] have no conversion between them, so a call with real Column objects binds to the single-pair overload and a call with arrays binds to the array overload. Only a call passing two null literals would become ambiguous, and that would have thrown on .Name anyway.

I also need to update the file's opening comment, which says each Clause adds an ON condition where the type takes one. It should now mention that such conditions can be built from column pairs joined by AND. I will extend the constructor comment with a composite-key example alongside the existing one, so it stays accurate.

Tests should pin down several things. The single-pair constructor must render byte-for-byte as before, including "ON (o.cid=c.id)". Two pairs must produce the conditions in the given order, separated by " AND ", inside one set of parentheses. Mismatched lengths and empty arrays must throw ArgumentException, and null arrays must throw ArgumentNullException. A chain of two Add calls must render three tables in insertion order. A Cross join built through Add must render without ON.

@@ -2,6 +2,8 @@
  * Renders a FROM-clause fragment: a source followed by join clauses. Source and clause targets are
  * plain objects printed through ToString, so a Table, SubSelect or string can appear there. Each
  * Clause turns its join type into a keyword and adds an ON condition where the type takes one.
+ * Conditions can be built from pairs of columns; several pairs are combined with AND, so joins on
+ * composite keys and chains of further joined tables need no hand-written expression.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,43 @@
          public object Target { get; set; }
 
          public JoinType Type { get; set; }
+
+         /// <summary>
+         /// Creates a clause whose condition equates each source column with the target column at
+         /// the same position, the pairs combined with AND.
+         /// </summary>
+         public static Clause On(JoinType type, object target, IList<Column> sourceColumns, IList<Column> targetColumns)
+         {
+            return new Clause()
+            {
+               Target = target,
+               Type = type,
+               Expression = Equate(sourceColumns, targetColumns),
+            };
+         }
+
+         internal static string Equate(IList<Column> sourceColumns, IList<Column> targetColumns)
+         {
+            if (sourceColumns == null)
+            {
+               throw new ArgumentNullException("sourceColumns");
+            }
+            if (targetColumns == null)
+            {
+               throw new ArgumentNullException("targetColumns");
+            }
+            // An empty list would render as "ON ()" and a length mismatch would silently drop
+            // columns, so both are rejected.
+            if (sourceColumns.Count == 0 || sourceColumns.Count != targetColumns.Count)
+            {
+               throw new ArgumentException();
+            }
+
+            return string.Join(
+               " AND ",
+               sourceColumns.Select((column, i) => column.Name + "=" + targetColumns[i].Name).ToArray()
+            );
+         }
 
          public override string ToString()
          {
@@ -101,24 +140,42 @@
       }
 
       public Join(object source, JoinType type, object target, Column sourceColumn, Column targetColumn)
+         : this(source, type, target, new Column[] { sourceColumn }, new Column[] { targetColumn })
+      {
+      }
+
+      public Join(object source, JoinType type, object target, Column[] sourceColumns, Column[] targetColumns)
       {
          _source = source;
-         // The condition compares the two columns' delimited names. Joining an orders table
+         // The condition compares the columns' delimited names pairwise. Joining an orders table
          // aliased o (inner) to customers aliased c on "o.cid" and "c.id" makes ToString yield
-         // "orders AS o INNER JOIN customers AS c ON (o.cid=c.id)".
-         _target.Add(
-            new Clause()
-            {
-               Target = target,
-               Type = type,
-               Expression = sourceColumn.Name + "=" + targetColumn.Name,
-            }
-         );
+         // "orders AS o INNER JOIN customers AS c ON (o.cid=c.id)"; joining lines aliased l to
+         // orders on "l.tenant", "l.oid" and "o.tenant", "o.id" yields
+         // "... ON (l.tenant=o.tenant AND l.oid=o.id)".
+         _target.Add(Clause.On(type, target, sourceColumns, targetColumns));
       }
 
       #endregion Constructors
 
       #region Methods
+
+      /// <summary>
+      /// Appends a clause joining the target on one column pair and returns this join for chaining.
+      /// </summary>
+      public Join Add(JoinType type, object target, Column sourceColumn, Column targetColumn)
+      {
+         return Add(type, target, new Column[] { sourceColumn }, new Column[] { targetColumn });
+      }
+
+      /// <summary>
+      /// Appends a clause joining the target on the given column pairs, combined with AND, and
+      /// returns this join for chaining.
+      /// </summary>
+      public Join Add(JoinType type, object target, Column[] sourceColumns, Column[] targetColumns)
+      {
+         _target.Add(Clause.On(type, target, sourceColumns, targetColumns));
+         return this;
+      }
 
       public override string ToString()
       {
